The date range control lets a user end up with a start date later than the end date, and whatever reads the two dates then gets a backwards range. When a user leaves either picker with the days reversed, the control should put them in order. A start moved past the end should carry the end along, keeping the range's length. An end picked before the start should pull the start to that day. Ranges already in order must stay untouched.

Today, leaving the start picker does one thing: CustomPickerStart_Unfocused gives focus to CustomPickerEnd. Nothing there compares StartDate with EndDate, and the constructor attaches nothing for the moment the end picker is left. The two properties are plain wrappers over GetValue and SetValue, so each date is stored without regard to the other. With a range of 10 to 15 June, picking 20 June as the start leaves 20 to 15 June if the user dismisses the end picker. A query fed with that probably finds nothing and gives no hint why.

I could enforce the order whenever either property changes, but that also fires when a page supplies its dates through bindings. Those arrive one at a time, so a new start could briefly sit after the old end, and the control would overwrite a value about to be replaced, possibly writing it back to the page's source. The awkward ranges come from picking, so the moment a picker is left is the better place. A range set from code keeps its values until the user visits a picker.

For the start side, simply copying the start into the end would collapse 10 to 15 June into the single day of 20 June. Someone moving a range forward more likely wants the same length, so I record the whole days between the dates when the start picker gains focus. On leaving, 20 June plus five days gives 20 to 25 June. That happens before the end picker receives focus, so it should open on the moved date, and the user can still change it. If the start moves only to 12 June, the end stays at the 15th, because the order is still right.

The end side deserves different treatment. No other picker opens afterwards, so shifting the start back by the old length would invent a date the user has no prompt to review. With 10 to 15 June and an end of 5 June, today's result is 10 to 5 June; the new one is 5 to 5 June, a one-day range on the day just picked.

The comparison has to use days, not instants. A start holding today at 14:00 and an end holding today at midnight is a valid one-day range, and comparing the full values would treat it as reversed. When a date does move, it takes the other date's time of day as well, so the corrected pair cannot be reversed within the day. A caller may also supply a backwards range; its length counts as zero, so leaving the start picker without picking anything makes the end equal to the start. That is a visible correction, but a backwards range has no useful meaning here.

I subscribe to the extra focus events in the constructor, since CustomPickerStart_Unfocused is probably attached in the markup and needs no second subscription. The pickers probably raise Unfocused after the chosen date reaches the property; that order is worth checking on each platform. Tests should pin down the 20 to 25 June and 5 to 5 June cases, an ordered range left alone, a same-day range with differing times left alone, and a backwards range supplied by the caller.

@@ -2,6 +2,8 @@
  * A date-range input view whose placeholder, font size and start and end dates are bindable
  * properties. The constructor binds the label and both pickers to the view itself and sizes
  * margins from the screen width; leaving the start picker moves focus to the end picker.
+ * Leaving either picker also puts a reversed range back in order: a start past the end carries
+ * the end along, and an end before the start pulls the start back to the same day.
  */
 using System;
 
@@ -25,9 +27,19 @@
         public DateTime StartDate { get => (DateTime)GetValue(StartDateProperty); set => SetValue(StartDateProperty, value); }
         public DateTime EndDate { get => (DateTime)GetValue(EndDateProperty); set => SetValue(EndDateProperty, value); }
 
+        /// <summary>
+        /// Whole days between the two dates when the start picker was last entered; never negative.
+        /// </summary>
+        private TimeSpan _rangeLength;
+
         public GeneralDateRange()
         {
             InitializeComponent();
+
+            // The order is only enforced around the user's own picks, so dates that arrive one at a
+            // time from bindings are not altered halfway.
+            CustomPickerStart.Focused += CustomPickerStart_Focused;
+            CustomPickerEnd.Unfocused += CustomPickerEnd_Unfocused;
 
             // These children then read this view's properties instead of inheriting the caller's
             // binding context.
@@ -44,8 +56,29 @@
             Separator.Margin = new Thickness(horizontalMargin / 10, 0, horizontalMargin / 10, 0);
         }
 
+        private void CustomPickerStart_Focused(object sender, FocusEventArgs e)
+        {
+            // A range supplied back to front counts as a single day.
+            _rangeLength = StartDate.Date < EndDate.Date ? EndDate.Date - StartDate.Date : TimeSpan.Zero;
+        }
+
+        private void CustomPickerEnd_Unfocused(object sender, FocusEventArgs e)
+        {
+            // No picker opens after this one, so the start goes to the picked day and no further.
+            if (EndDate.Date < StartDate.Date)
+            {
+                StartDate = EndDate;
+            }
+        }
+
         private void CustomPickerStart_Unfocused(object sender, FocusEventArgs e)
         {
+            // Compared by day: two times on the same day are a valid one-day range.
+            if (StartDate.Date > EndDate.Date)
+            {
+                EndDate = StartDate + _rangeLength;
+            }
+
             // Takes the user straight from the start date to the end date.
             CustomPickerEnd.Focus();
         }
